HudGlowKey repeats all six values of HudGradientKey as its own fields, and spells out their comparison, hashing, printing and deconstruction a second time. Anything that changes in the gradient has to be changed twice, and a glow key cannot give back the gradient it surrounds. We want the gradient values described in one place. It should be possible to get a glow key's gradient from it, and to make a glow key from an existing gradient plus a glow colour and power. Existing construction, properties, equality, printed text and deconstruction order must stay; only the numeric hash code may differ.

HudGlowKey is described in its own summary as holding the same six values as HudGradientKey plus glow and power, and the code takes that literally. It declares width, height, radius, top, bottom and sheen again as private fields, copies them one by one in the constructor, and gives each a property over its own field. Equals, GetHashCode, AppendFields and Deconstruct then go through all eight values by hand. Nothing is wrong in the results, but the relation between the two keys exists only in a comment.

That matters because both are equality keys. If the gradient gains a value and only one of the two structs learns about it, two glow keys that describe different pictures can compare equal, and the compiler says nothing. Eight-term chains of EqualityComparer calls are also a poor place to spot a missing term. I want the gradient part of a glow key to be compared by the gradient's own rule, so that there is only one such rule to keep right.

The direct way is for HudGlowKey to hold a HudGradientKey next to glow and power. Three fields replace eight. Equality becomes equal gradients, equal glow and equal power, which is the same condition as today, since HudGradientKey compares exactly those six values. EqualityComparer for HudGradientKey finds its IEquatable implementation, so the nested comparison does not box.

I considered inheritance and a shared interface and dropped both. Structs cannot derive from each other, and turning the keys into classes would bring allocation and null into something that is now a plain value. An interface would leave the fields and the chains duplicated, because it shares signatures and not storage. Composition is the only one of the three that really removes the second copy.

The existing constructor has to stay as it is. The shape-drawing code builds a glow key with eight positional arguments, ending in glow, strength and sheen, and builds the gradient key with six. I keep the eight-parameter signature and order, and let it build the gradient and hand over to a new constructor that takes a gradient, a glow colour and a power. The three-argument form cannot be confused with the eight-argument one, so overload resolution for today's calls does not change.

With the gradient held as one value, giving it back is simple: a Gradient property with get and init, in the style of the other properties. The eight-argument order interleaves glow and power before sheen, while the gradient puts sheen right after bottom. Someone who wants the plain gradient behind a glow key today must pick six properties out and put them in the right order. Two of them are uint colours side by side, so a swap would compile silently.

The six forwarding properties keep their names, types and init accessors. The getters read through the gradient. An init accessor can no longer assign a single field, so it stores a copy of the gradient with that one value replaced. I use a with-expression, because listing all six constructor arguments in each of six accessors would bring back the repetition I am removing. On a struct this needs C# 10; the project is probably at that level or later, but the language version should be checked before this goes in.

Object initializers keep their meaning. If a key is built with width 64 and height 32 and an initializer then sets Width to 80, the present code overwrites the width field, giving 80 and 32. The new accessor copies the gradient with width 80, leaves height at 32, and stores it back, so the result is again 80 and 32. Several assignments run in order, each starting from the gradient the previous one left. Setting Gradient after Width replaces the width too, which is what a reader would expect from assigning the whole.

Printing needs some care. HudGlowKey writes W, H, Radius, Top, Bottom, Glow, Power and then Sheen, whereas the gradient writes Sheen straight after Bottom. If the glow key simply called the gradient's full field writer, Sheen would move ahead of Glow and the text would change. So I split the gradient's writer: one method writes the five values up to Bottom, and both AppendFields methods call it and then add what follows in their own order. That method must be public or internal, because a sibling nested struct cannot reach a private member; both key types are private to MainGame, so this exposes nothing further out.

As a concrete check, take width 64, height 32, radius 8, top 4294967295, bottom 255, glow 16711935, power 200 and sheen 40. The present code prints "HudGlowKey { W = 64, H = 32, Radius = 8, Top = 4294967295, Bottom = 255, Glow = 16711935, Power = 200, Sheen = 40 }". The new path writes everything through Bottom from the gradient, then Glow, Power and Sheen, and gives the same string. The gradient key with the matching six values also prints as before, since its five leading values and its Sheen are still written in the same sequence.

The one number that moves is the hash. Today the fold ends with power and then sheen. In the new form the gradient's hash, which already includes sheen, comes first, followed by glow and power. For a key that is all zeros except power 1, the present code returns -1521134295, because one more multiplication follows for sheen; the new code returns 1, because power is the last term. Equal keys still hash equally, which is all a dictionary needs. I could keep the old number by folding all eight properties again, but that would retain one of the duplicate lists to protect a value that nothing should store. The comment above the fold speaks of eight terms, so it has to be rewritten.

Deconstruct keeps its signature with all eight out parameters in the same positions. The gradient's own Deconstruct fills six of them, and glow and power come from their properties. Sheen is therefore assigned before glow, but the order of assignment inside the method cannot be noticed; what counts is which parameter gets which value. The call passes top and bottom in the gradient's order, which is the same as in the glow key.

The default value deserves a look, since any struct can exist without its constructor running. A default glow key now contains a default gradient, so all eight properties still read zero, and it still equals a key built from eight zeros. The instance may take a few bytes more because of padding after the gradient's trailing byte. For a key of this size I do not think that matters.

Tests should pin down that a key built from eight values equals one built from the matching gradient plus glow and power, and that both hash alike. They should change each of the eight values in turn and expect inequality, with sheen included because its place in the structure moves. I would also fix the printed text of both keys, the deconstruction positions using eight distinct values, and each init accessor leaving the other seven values alone. Finally, Gradient on a glow key should equal a gradient key made directly from the same six values. The exact hash number should not be asserted.

@@ -427,7 +427,11 @@
 				return stringBuilder.ToString();
 			}
 
-			private bool AppendFields(StringBuilder builder)
+			/// <summary>
+			/// Writes every value except sheen. HudGlowKey calls this too, because it prints glow
+			/// and power between the colours and sheen.
+			/// </summary>
+			public void AppendShapeFields(StringBuilder builder)
 			{
 				builder.Append("W = ");
 				builder.Append(this.Width.ToString());
@@ -439,6 +443,11 @@
 				builder.Append(this.Top.ToString());
 				builder.Append(", Bottom = ");
 				builder.Append(this.Bottom.ToString());
+			}
+
+			private bool AppendFields(StringBuilder builder)
+			{
+				this.AppendShapeFields(builder);
 				builder.Append(", Sheen = ");
 				builder.Append(this.Sheen.ToString());
 				return true;
@@ -486,27 +495,18 @@
 		}
 
 		/// <summary>
-		/// Holds the same six values as HudGradientKey plus glow and power. Two keys that agree on
-		/// the gradient fields but differ in glow colour or power are not equal and hash
-		/// differently in most cases.
+		/// A HudGradientKey with a glow colour and power around it. The gradient part is stored,
+		/// compared and hashed as a HudGradientKey, so both keys follow the same rule for those
+		/// six values. Two keys that agree on the gradient but differ in glow colour or power are
+		/// not equal and hash differently in most cases.
 		/// </summary>
 		private readonly struct HudGlowKey : IEquatable<HudGlowKey>
 		{
-			private readonly int width;
-
-			private readonly int height;
-
-			private readonly int radius;
-
-			private readonly uint top;
-
-			private readonly uint bottom;
+			private readonly HudGradientKey gradient;
 
 			private readonly uint glow;
 
 			private readonly byte power;
-
-			private readonly byte sheen;
 
 			/// <summary>
 			/// The parameter order is width, height, radius, top, bottom, glow, power and then
@@ -514,26 +514,46 @@
 			/// HudGradientKey.
 			/// </summary>
 			public HudGlowKey(int width, int height, int radius, uint top, uint bottom, uint glow, byte power, byte sheen)
-			{
-				this.width = width;
-				this.height = height;
-				this.radius = radius;
-				this.top = top;
-				this.bottom = bottom;
+				: this(new HudGradientKey(width, height, radius, top, bottom, sheen), glow, power)
+			{
+			}
+
+			/// <summary>
+			/// Adds a glow to an existing gradient key. The result equals a key built from the
+			/// same eight separate values.
+			/// </summary>
+			public HudGlowKey(HudGradientKey gradient, uint glow, byte power)
+			{
+				this.gradient = gradient;
 				this.glow = glow;
 				this.power = power;
-				this.sheen = sheen;
+			}
+
+			/// <summary>
+			/// The key without its glow. Width, Height, Radius, Top, Bottom and Sheen read from
+			/// this value, and their init accessors replace it with a changed copy.
+			/// </summary>
+			public HudGradientKey Gradient
+			{
+				get
+				{
+					return this.gradient;
+				}
+				init
+				{
+					this.gradient = value;
+				}
 			}
 
 			public int Width
 			{
 				get
 				{
-					return this.width;
-				}
-				init
-				{
-					this.width = value;
+					return this.gradient.Width;
+				}
+				init
+				{
+					this.gradient = this.gradient with { Width = value };
 				}
 			}
 
@@ -541,11 +561,11 @@
 			{
 				get
 				{
-					return this.height;
-				}
-				init
-				{
-					this.height = value;
+					return this.gradient.Height;
+				}
+				init
+				{
+					this.gradient = this.gradient with { Height = value };
 				}
 			}
 
@@ -553,11 +573,11 @@
 			{
 				get
 				{
-					return this.radius;
-				}
-				init
-				{
-					this.radius = value;
+					return this.gradient.Radius;
+				}
+				init
+				{
+					this.gradient = this.gradient with { Radius = value };
 				}
 			}
 
@@ -565,11 +585,11 @@
 			{
 				get
 				{
-					return this.top;
-				}
-				init
-				{
-					this.top = value;
+					return this.gradient.Top;
+				}
+				init
+				{
+					this.gradient = this.gradient with { Top = value };
 				}
 			}
 
@@ -577,11 +597,11 @@
 			{
 				get
 				{
-					return this.bottom;
-				}
-				init
-				{
-					this.bottom = value;
+					return this.gradient.Bottom;
+				}
+				init
+				{
+					this.gradient = this.gradient with { Bottom = value };
 				}
 			}
 
@@ -613,11 +633,11 @@
 			{
 				get
 				{
-					return this.sheen;
-				}
-				init
-				{
-					this.sheen = value;
+					return this.gradient.Sheen;
+				}
+				init
+				{
+					this.gradient = this.gradient with { Sheen = value };
 				}
 			}
 
@@ -636,16 +656,7 @@
 
 			private bool AppendFields(StringBuilder builder)
 			{
-				builder.Append("W = ");
-				builder.Append(this.Width.ToString());
-				builder.Append(", H = ");
-				builder.Append(this.Height.ToString());
-				builder.Append(", Radius = ");
-				builder.Append(this.Radius.ToString());
-				builder.Append(", Top = ");
-				builder.Append(this.Top.ToString());
-				builder.Append(", Bottom = ");
-				builder.Append(this.Bottom.ToString());
+				this.gradient.AppendShapeFields(builder);
 				builder.Append(", Glow = ");
 				builder.Append(this.Glow.ToString());
 				builder.Append(", Power = ");
@@ -667,9 +678,9 @@
 
 			public override int GetHashCode()
 			{
-				// Folds eight terms in declaration order; power and sheen are bytes, and their
-				// hashes are their own values.
-				return ((((((EqualityComparer<int>.Default.GetHashCode(this.width) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.height)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.radius)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.top)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.bottom)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.glow)) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(this.power)) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(this.sheen);
+				// Starts from the gradient's own hash, which already covers sheen, and then folds
+				// in glow and power; power is a byte, and its hash is its own value.
+				return (EqualityComparer<HudGradientKey>.Default.GetHashCode(this.gradient) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.glow)) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(this.power);
 			}
 
 			public override bool Equals(object? obj)
@@ -679,19 +690,14 @@
 
 			public bool Equals(HudGlowKey other)
 			{
-				return EqualityComparer<int>.Default.Equals(this.width, other.width) && EqualityComparer<int>.Default.Equals(this.height, other.height) && EqualityComparer<int>.Default.Equals(this.radius, other.radius) && EqualityComparer<uint>.Default.Equals(this.top, other.top) && EqualityComparer<uint>.Default.Equals(this.bottom, other.bottom) && EqualityComparer<uint>.Default.Equals(this.glow, other.glow) && EqualityComparer<byte>.Default.Equals(this.power, other.power) && EqualityComparer<byte>.Default.Equals(this.sheen, other.sheen);
+				return EqualityComparer<HudGradientKey>.Default.Equals(this.gradient, other.gradient) && EqualityComparer<uint>.Default.Equals(this.glow, other.glow) && EqualityComparer<byte>.Default.Equals(this.power, other.power);
 			}
 
 			public void Deconstruct(out int width, out int height, out int radius, out uint top, out uint bottom, out uint glow, out byte power, out byte sheen)
 			{
-				width = this.Width;
-				height = this.Height;
-				radius = this.Radius;
-				top = this.Top;
-				bottom = this.Bottom;
+				this.gradient.Deconstruct(out width, out height, out radius, out top, out bottom, out sheen);
 				glow = this.Glow;
 				power = this.Power;
-				sheen = this.Sheen;
 			}
 		}
 
